Changes made in the pause menu take effect immediately, and nothing lets a player back out of them. Someone who tries another screen mode or resolution and drags a few sliders has to remember every earlier value to get back.

Let the player return all five settings to what they were when the menu was opened, with the menu staying open and its controls showing the restored values. Prefab buttons should be able to call this as `RevertChanges`. An assigned revert control should be usable only while something differs. Menus without one, and closing to keep changes, must work as before.

Every setter here is write-through. `SetMusicVolume` assigns its argument to `_settings.MusicVolume`, the other two volume setters do the same for their own property, and the screen mode and resolution setters assign the value their index maps to. `Initialize` reads those properties to fill the controls but stores none of them. Once a setter runs, the earlier value no longer exists anywhere in this class.

Take a player who opens the menu with music at 0.8 and drags the slider to 0.25. Under the present lines the settings hold 0.25 and the 0.8 is gone, so the only way back is to drag by eye. With the opened value remembered, `_openedMusicVolume` stays 0.8 while the setting is 0.25, the menu knows the two differ, and a revert writes 0.8 back and moves the slider to 0.8.

The display settings make the stronger case. Say the menu opens in `FullScreenMode.FullScreenWindow`, labelled "Full Screen Windowed", and one step left selects index 0, which `SetScreenMode` maps to `ExclusiveFullScreen`. Today the player has to find the way back through the selector, possibly on a display that now looks wrong. After the change, `_openedScreenMode` is still `FullScreenWindow`, so a revert assigns that mode and refills the selector with its label.

One alternative is to hold edits in the menu and apply them only on confirmation. That would turn every setter into a deferred one, take away the live volume preview, and change what closing the menu means. The program's tests set sliders here and expect the music value to be 0.25 when they look at the menu again, so closing has to keep changes. Remembering the opened values leaves that flow alone and adds a way back only for those who ask for it.

The values have to be captured right after the settings are fetched, before any control is filled. Assigning a Unity slider's `value` raises its change event when the value moves, and those events are probably wired to the setters in the prefab. If a slider clamps a stored value, capturing afterwards would remember the clamped number instead of the stored one. Capturing first keeps what the player really had, and it also gives any setter that runs during filling something valid to compare against.

A revert must also bring the controls into line, or the sliders and selectors would go on showing the abandoned choices. The code that fills them sits inside `Initialize`, which also calls the base class and raises `_onOpened`. Calling `Initialize` again would repeat both and overwrite the remembered values. So I move the filling into a private `ShowSettings`, which `Initialize` calls just before `_onOpened.Invoke()` and which the revert calls at its end. The opened event still fires once per initialization, after the controls are filled.

For volumes the revert can simply assign all three. For screen mode and resolution I write only when the current value differs, because each of those writes may make the display switch, and somebody who only touched the sound should not see the screen flicker. Mode goes first and resolution second, so the resolution is written with the final mode already set.

Deciding whether anything differs needs a comparison per setting. Volumes go through `Mathf.Approximately`, so a stray rounding error does not count as a change. The mode is a plain enum comparison. For the resolution I use `Equals` on the whole value rather than on width and height. The selector labels drop everything from the '@' onwards, so two entries of the same size with different refresh rates read alike, yet they are different choices and a revert should tell them apart.

That strictness has one visible consequence. If the stored resolution has a refresh rate the selected list entry lacks, stepping away and back can leave the control enabled although the label looks the same as at the start. I think that is right, because the setting really has changed and a revert restores it exactly. I still have to check whether `SetValues` on the selector raises its own change event. If it does, filling writes the listed entry on opening already, and it would do so after a revert too.

The control itself is optional. Prefabs that exist today have nothing assigned to a new serialized field, so `UpdateRevertControl` does nothing when the reference is missing. I type the field as `Selectable`, since `interactable` is the only member needed and it lives there, which lets a prefab use an ordinary button or any other selectable. The click itself is left to the prefab, which calls the public `RevertChanges`, in the same way the setters are probably hooked up. Until a prefab has such a control, players see no difference.

Each setter refreshes the control after its write, so its state follows every change. Going back by hand counts too: dragging music from 0.25 to 0.8 again makes the comparison false and disables the control without a revert. `ShowSettings` refreshes it at the end as well, which covers the moment of opening and the case where no slider event fires. A side effect to try with a gamepad is that Unity clears the selection when the selected control becomes non-interactable, so focus may need a new home after a revert.

The comment on `SetScreenMode` says the selector is filled in `Initialize`. Since the filling moves, it should name `ShowSettings`. The mapping it describes stays sound, because the selector is refilled from the same dictionary values on every call and `ElementAt` reads that same dictionary.

A test should open the menu, change all five settings, call `RevertChanges`, and check that both the settings and the controls hold the opening values while the menu is still open. It should also pin that the control starts disabled when the sliders can represent the stored volumes, turns on after one change, and turns off again after a revert or a return by hand. Two more cases matter: changing only a volume must not rewrite the screen mode or resolution during a revert unless the selector does so itself, and a menu with no control assigned must open and accept changes without throwing.

@@ -36,6 +36,20 @@
         [SerializeField]
         private ValueSelector _resolutionSelector;
 
+        /// <summary>
+        /// Optional control that triggers RevertChanges. It is interactable only while a setting
+        /// differs from its opened value. The menu works without it when left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Selectable _revertControl;
+
+        // The settings as they stood when the menu opened, which RevertChanges goes back to.
+        private float _openedMasterVolume;
+        private float _openedMusicVolume;
+        private float _openedSFXVolume;
+        private FullScreenMode _openedScreenMode;
+        private Resolution _openedScreenResolution;
+
         [SerializeField]
         private UnityEvent _onOpened;
 
@@ -69,6 +83,22 @@
             base.Initialize(screenLoader);
             _settings = ServiceLocator.Active.Get<ClientSettings>();
 
+            // Taken before the controls are filled, because assigning a slider can call its setter.
+            _openedMasterVolume = _settings.MasterVolume;
+            _openedMusicVolume = _settings.MusicVolume;
+            _openedSFXVolume = _settings.SFXVolume;
+            _openedScreenMode = _settings.ScreenMode;
+            _openedScreenResolution = _settings.ScreenResolution;
+
+            ShowSettings();
+            _onOpened.Invoke();
+        }
+
+        /// <summary>
+        /// Pushes the current settings into every control.
+        /// </summary>
+        private void ShowSettings()
+        {
             _masterVolume.value = _settings.MasterVolume;
             _musicVolume.value = _settings.MusicVolume;
             _sfxVolume.value = _settings.SFXVolume;
@@ -82,7 +112,7 @@
             // the part before it. For example, "1920 x 1080 @ 60Hz" becomes "1920 x 1080 ". Every
             // string must contain '@', or Substring gets a length of -1 and throws.
             _resolutionSelector.SetValues(_settings.SupportedResolutions.Select(x => x.ToString()).Select(x => x.Substring(0, x.IndexOf('@'))), Mathf.Max(0, currentResIndex));
-            _onOpened.Invoke();
+            UpdateRevertControl();
         }
 
         public override bool OnBackPressed()
@@ -94,25 +124,29 @@
         public void SetMasterVolume(float value)
         {
             _settings.MasterVolume = value;
+            UpdateRevertControl();
         }
 
         public void SetMusicVolume(float value)
         {
             _settings.MusicVolume = value;
+            UpdateRevertControl();
         }
 
         public void SetSFXVolume(float value)
         {
             _settings.SFXVolume = value;
+            UpdateRevertControl();
         }
 
         /// <summary>
         /// The selector index is mapped back through ElementAt, in the same dictionary order that
-        /// filled the selector in Initialize.
+        /// filled the selector in ShowSettings.
         /// </summary>
         public void SetScreenMode(int index)
         {
             _settings.ScreenMode = s_screenModeValues.ElementAt(index).Key;
+            UpdateRevertControl();
         }
 
         /// <summary>
@@ -122,6 +156,48 @@
         public void SetScreenResolution(int index)
         {
             _settings.ScreenResolution = _settings.SupportedResolutions[index];
+            UpdateRevertControl();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its value from when the menu opened and refreshes the
+        /// controls. The menu stays open.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _settings.MasterVolume = _openedMasterVolume;
+            _settings.MusicVolume = _openedMusicVolume;
+            _settings.SFXVolume = _openedSFXVolume;
+
+            // Written only when they differ, since each of these may make the display switch.
+            if (_settings.ScreenMode != _openedScreenMode)
+            {
+                _settings.ScreenMode = _openedScreenMode;
+            }
+
+            if (!_settings.ScreenResolution.Equals(_openedScreenResolution))
+            {
+                _settings.ScreenResolution = _openedScreenResolution;
+            }
+
+            ShowSettings();
+        }
+
+        private bool HasChanges()
+        {
+            return !Mathf.Approximately(_settings.MasterVolume, _openedMasterVolume)
+                || !Mathf.Approximately(_settings.MusicVolume, _openedMusicVolume)
+                || !Mathf.Approximately(_settings.SFXVolume, _openedSFXVolume)
+                || _settings.ScreenMode != _openedScreenMode
+                || !_settings.ScreenResolution.Equals(_openedScreenResolution);
+        }
+
+        private void UpdateRevertControl()
+        {
+            if (_revertControl != null)
+            {
+                _revertControl.interactable = HasChanges();
+            }
         }
     }
 }
